Puzzle pieces get their starting spot from independent random X and Y values, so nothing stops two pieces from landing on top of each other. A covered piece is hard to see and awkward to grab, and the player may think it is missing. Starting positions should stay random and inside the configured ranges, but pieces should avoid covering ones already placed. Where a range is too tight, settle for the least covered spot tried, and never hang or fail. Designers should be able to tune the gap between pieces and the search effort per board. Existing boards should benefit without being set up again.

SetupPuzzlePieces walks the children of the piece container, and for each one it builds initialPosition from a single GetRandomXPosition and a single GetRandomYPosition call, with Z at zero. That vector goes straight into puzzlePiece.Initialize. No step looks at where the earlier pieces went, so whether two of them collide is left to chance, and the chance grows with the number of pieces and with how narrow the two ranges are.

Take two pieces of 100 by 100 units with a centred pivot, and an X range of (-300, 300). The first draws (0, 0) and covers -50 to 50 on both axes. The second draws (30, 20). Today it simply stays there, and the two share a region 70 wide and 80 high, which is 5600 square units out of 10000. Whichever piece is drawn underneath is mostly hidden before the player has touched anything.

What I want is for the board to remember the area each placed piece occupies, and to draw again when a new candidate lands on one of those areas. In the example, (30, 20) scores 5600 and is not accepted outright. If the next draw is (180, 20), its left edge is at 130 while the first piece ends at 50, so the overlap is zero and the search stops there. The second piece starts in clear space and is still randomly placed.

The search has to be bounded, because a range can be too small for its pieces. Suppose Y is fixed at 0, X runs from -50 to 50, and the first piece sits at 0. Any second piece of the same size must overlap it. With a limit of three tries and draws of 20, -45 and 30, the overlaps are 8000, 5500 and 7000, so -45 wins. Present behaviour would keep 20, because it was drawn first. Keeping the best candidate makes a crowded board degrade gently, without looping forever or throwing.

I considered laying pieces out on a shuffled grid, which would guarantee separation whenever the cells are large enough. It would replace the purpose of GetRandomXPosition and GetRandomYPosition, though. Both are protected virtual and receive the piece's RectTransform, so a derived board can probably supply its own distribution through them. Redrawing through those same two methods keeps that extension point meaningful, and every accepted position is still one that they produced. It also keeps the scattered look that a grid would lose.

That choice has one consequence for overrides. They can now be called more than once for a single piece, so an override that steps through a fixed sequence on each call would skip entries whenever a candidate is redrawn. An override that always returns the same value is harmless: the retries score the same and the first candidate is kept. I want the comment on GetRandomXPosition to state the repeated calls, since that is where someone writing an override will look.

A simple minimum distance between centres would be less code, but it suits only pieces of similar, roughly round shape. A long edge piece beside a small one would be either too close or needlessly far away. The RectTransform is already fetched in the loop, so I can use its real size. GetLocalCorners gives the corners relative to the pivot, and applying the piece's local scale and rotation puts them in the container's space, the same space in which the position is applied. An axis-aligned box around those corners is enough for this purpose.

The box is computed once per piece, relative to the piece's own position, and then shifted for each candidate. Off-centre pivots and mirrored scales come out right because the minimum and maximum are taken over all four corners. For a rotated piece the box is somewhat larger than the artwork, which errs towards more space. Transparent margins in a sprite count as covered for the same reason, and I accept that, since testing real outlines would be far heavier.

This does make the RectTransform matter where the default random methods ignore it. The ranges and the method signatures already speak in terms of rects, so pieces are probably all UI elements, but it is worth checking that no board prefab uses plain transforms. I also rely on the size and scale being final when the board is set up. A piece stretched by its anchors or resized inside its own Initialize would be measured too early, and that still has to be checked.

Two inspector values are needed. The first is a gap in the container's local units, starting at 0, so that touching edges count as clear. With a gap of 20, two of the 100-unit squares whose centres are 110 apart on X and level on Y have only 10 units between them, so they still count as colliding and the search goes on. The second is the number of candidates tried per piece, starting at 30. Unity keeps a field initializer when a serialized object has no stored value for that field, so existing prefabs pick up both defaults without being touched.

A limit of 1 takes the first draw and never retries, which is exactly today's placement, so a board that wants piled-up pieces can still have them. The first candidate is drawn before the loop begins, so even a stray zero set from code would yield a valid position. The cost is small: with 20 pieces, the worst case is 600 candidates, each compared with at most 19 stored areas, once per board setup.

The stored areas must belong to a single setup pass. SetupPuzzlePieces already replaces _puzzlePieces with a fresh list, so clearing the areas right beside that keeps the two in step if the same board is initialized again. I prefer creating the area list at its declaration, so that a subclass with its own setup loop can call the new placement method without preparing anything first. Such a subclass would have to clear the list itself if it sets up repeatedly.

Nothing in the public surface moves. PlayableState still calls Initialize with the same DTO, and LogicManager still asks GetClosestBoardSlot for a slot when a drop ends; neither depends on how a starting position was picked. The event subscriptions in the loop keep their order, and Initialize on the piece still receives a vector with zero Z. One visible side effect is that more values can be taken from Unity's random generator, so a fixed seed may give a different arrangement.

A play mode test should build a board with several fixed-size pieces in a generous range, and assert that no two boxes intersect and that every position lies within the ranges. A second should override the two random methods with a scripted sequence such as the crowded one above and expect -45 to be chosen. A third should set the limit to 1 and expect the first draw to stand. Running setup twice on the same board is also worth pinning, so that areas from the first pass do not influence the second.

@@ -1,6 +1,7 @@
 /*
  * Sets up one puzzle board from its child objects. Slots come from one container and pieces from
- * another, and each piece is placed at a random local position with its drag and hover events
+ * another, and each piece is placed at a random local position, chosen to avoid covering the
+ * pieces placed before it where the ranges leave room, with its drag and hover events
  * subscribed. Initialize registers a hint-image toggle on the shared EventManager, shows the hint,
  * and then builds the slots and the pieces; Dispose removes that listener. When a piece is
  * dropped, the board broadcasts a global event and then raises OnPuzzlePieceDragEnded, which
@@ -27,6 +28,16 @@
         /// Min and max for the random starting X, in the same local space.
         /// </summary>
         [SerializeField] private Vector2 _randomXRange;
+        /// <summary>
+        /// Free space to keep between two starting pieces, in the same local space. At 0 the pieces
+        /// may touch.
+        /// </summary>
+        [SerializeField] private float _minPieceGap = 0f;
+        /// <summary>
+        /// How many random positions are tried per piece before the least covered one is used. At 1
+        /// the first position is always taken.
+        /// </summary>
+        [SerializeField, Range(1, 200)] private int _maxPlacementAttempts = 30;
         
         /// <summary>
         /// Raised once per drop, after the global PuzzlePieceDragEnded event.
@@ -37,8 +48,14 @@
         protected List<PuzzlePieceController> _puzzlePieces;
 
         /// <summary>
+        /// Starting areas of the pieces placed so far, in the piece container's local space.
+        /// </summary>
+        protected readonly List<Rect> _placedPieceAreas = new List<Rect>();
+
+        /// <summary>
         /// Random.Range with floats includes both ends, so for a range of (-300, 300) a piece can
-        /// start anywhere from -300 to 300 on X.
+        /// start anywhere from -300 to 300 on X. Like the Y version, it can be called several times
+        /// for one piece, until a free spot is found.
         /// </summary>
         protected virtual float GetRandomXPosition(RectTransform rect)
         {
@@ -120,6 +137,7 @@
         protected virtual void SetupPuzzlePieces()
         {
             _puzzlePieces = new List<PuzzlePieceController>();
+            _placedPieceAreas.Clear();
 
             // Every direct child is treated as a piece and must carry a PuzzlePieceController.
             for (int i = 0; i < _puzzlePiecesContainer.childCount; i++)
@@ -132,11 +150,88 @@
                 puzzlePiece.OnPuzzlePieceHoverStarted += OnPuzzlePieceHoverStartedCallback;
                 puzzlePiece.OnPuzzlePieceHoverEnded += OnPuzzlePieceHoverEndedCallback;
                 RectTransform puzzlePieceRect = puzzlePiece.GetComponent<RectTransform>();
-                // X and Y are random and Z is zero. Initialize applies this as a local position.
-                Vector3 initialPosition =
-                    new Vector3(GetRandomXPosition(puzzlePieceRect), GetRandomYPosition(puzzlePieceRect), 0);
+                // Initialize applies this as a local position.
+                Vector3 initialPosition = GetInitialPosition(puzzlePieceRect);
                 puzzlePiece.Initialize(initialPosition);
             }
+        }
+
+        /// <summary>
+        /// Draws random positions until one is clear of every placed piece or the attempts run out,
+        /// then records the area of the chosen one. On a tie the earlier position is kept.
+        /// </summary>
+        protected virtual Vector3 GetInitialPosition(RectTransform rect)
+        {
+            Rect footprint = GetPieceFootprint(rect);
+            Vector3 bestPosition = GetRandomPosition(rect);
+            Rect bestArea = new Rect(footprint.position + (Vector2)bestPosition, footprint.size);
+            float smallestOverlap = GetOverlapWithPlacedPieces(bestArea);
+
+            for (int attempt = 1; attempt < _maxPlacementAttempts && smallestOverlap > 0; attempt++)
+            {
+                Vector3 position = GetRandomPosition(rect);
+                Rect area = new Rect(footprint.position + (Vector2)position, footprint.size);
+                float overlap = GetOverlapWithPlacedPieces(area);
+
+                if (overlap < smallestOverlap)
+                {
+                    smallestOverlap = overlap;
+                    bestPosition = position;
+                    bestArea = area;
+                }
+            }
+
+            _placedPieceAreas.Add(bestArea);
+            return bestPosition;
+        }
+
+        // X and Y are random and Z is zero.
+        private Vector3 GetRandomPosition(RectTransform rect)
+        {
+            return new Vector3(GetRandomXPosition(rect), GetRandomYPosition(rect), 0);
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the scaled and rotated piece, relative to the piece's position.
+        /// </summary>
+        private Rect GetPieceFootprint(RectTransform rect)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetLocalCorners(corners);
+
+            Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
+            foreach (var corner in corners)
+            {
+                Vector2 point = rect.localRotation * Vector3.Scale(corner, rect.localScale);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Sum of the areas shared with placed pieces, where a gap that is too small also counts.
+        /// Zero means the spot is free.
+        /// </summary>
+        private float GetOverlapWithPlacedPieces(Rect area)
+        {
+            float overlap = 0;
+
+            foreach (var placedArea in _placedPieceAreas)
+            {
+                float width = Mathf.Min(area.xMax, placedArea.xMax) - Mathf.Max(area.xMin, placedArea.xMin) + _minPieceGap;
+                float height = Mathf.Min(area.yMax, placedArea.yMax) - Mathf.Max(area.yMin, placedArea.yMin) + _minPieceGap;
+
+                if (width > 0 && height > 0)
+                {
+                    overlap += width * height;
+                }
+            }
+
+            return overlap;
         }
 
         protected virtual void OnPuzzlePieceDragStartedCallback(PuzzlePieceController puzzlePiece)
